When a query returns two groups with the same name, HausarztlisteScope lists that name twice in Groups, and each request for it returns the subjects of both, so anyone walking the groups gets the whole list twice. A subject in both groups also appears twice within it. We want each name once, in the same order, with each subject once, and empty groups still listed. A load that fails part-way must leave the previous result intact, Dense included, rather than mixing old and new. Names and SSNs should be settled during loading, so lookup failures surface there.

The scope disagrees with itself about what a group is. SetQuery sorts the query result by name and stores it as it comes, so Groups yields one name per returned group. GetSubjectsOfGroup, however, filters by name and flattens everything that matches, so it treats all groups with one name as a single group. Each half is defensible alone, but the natural way to use them is to loop over Groups and ask for the entries of each name, and that loop repeats the merged content once per duplicate.

Take a result with a group "A" holding subjects 1 and 2, another "A" holding 2 and 3, and a "B" with no subjects. Today Groups gives "A", "A", "B", and GetSubjectsOfGroup("A") gives 1, 2, 2, 3 on both rounds. A consumer following the loop therefore handles eight subject rows for three people. The ids are already made distinct for prefetching, but that array only feeds the Catch calls and has no influence on what the getters return.

The second weakness is in how the state is written. Dense is set before the query is awaited, the groups and the name resolver are set after the names arrive, and the SSN resolver comes last, after another await. If the SSN fetch throws on a second load, the object holds the new groups, names and Dense alongside the SSN resolver of the earlier load. Both problems have the same root: the scope keeps raw ingredients in several fields and assembles the answer later, so I want it to hold one finished result instead.

The smallest fix would be a Distinct on Groups and another in GetSubjectsOfGroup. That would cure the visible duplication, but it leaves merging spread over the readers and does nothing for the half-written state. I prefer to merge in SetQuery, where the rows arrive, and keep a single array of named groups with their resolved subjects. Tuples are enough for this, since GetEntriesOfGroup already exposes one and the new shape never leaves the class.

Flattening everything into a lookup keyed by group name is tempting, because an unknown name would then give an empty sequence for free. It would lose "B", though: a group without subjects contributes no rows and would disappear from Groups, where it is listed today. Grouping the group rows themselves keeps it, with an empty subject array. So the example becomes "A", "B", with 1, 2, 3 under "A" and nothing under "B".

Order needs some care. I sort by name first and group afterwards, so names come out in the order of their first occurrence in the sorted sequence, which is today's order minus the repeats. GroupBy uses the default string equality, the same notion as the == in the getters, so names differing only in case stay separate and a requested name matches at most one stored group. Within a group, subjects keep the order in which they first appear, and GetEntriesOfGroup still sorts by resolved name. Distinct works on the id, so two different people with the same name both stay in the list.

Resolving names and SSNs while building the result moves the GetSync calls from the getters into SetQuery. Both Catch calls have finished by then, so the lookups are as well prepared as before. The visible difference is that a failing GetSync now surfaces from the load rather than from a later read, which I consider the better place. A subject belonging to two differently named groups is resolved once for each, which is probably cheap given the prefetch. Without withSsn the SSN remains an empty string, and the SSN provider is not requested at all.

The groups and Dense are assigned only at the end, with no await between them, so any exception on the way leaves both as they were. It also means Dense no longer changes while a load is still running, so the opening comment should include it among the members to read only after SetQuery finishes. This is not a promise about concurrent loads; two overlapping calls would simply leave the result of whichever completes last. The constructor is untouched, so the plain RegisterType registration in the Autofac module keeps working, and the public signatures stay as they are.

Tests should pin the example above: names once and in sorted order, the shared subject once in both getters, the empty group still listed, and an unknown name giving an empty list. Another should load successfully, then load again with an SSN provider whose Catch throws, and check that Groups, the entries and Dense all still describe the first load. One more should cover withSsn being false, where every Ssn is empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a query for groups of subjects, prefetches the names (and optionally the SSNs) of every
- * distinct subject id, then serves group names and per-group entries from those cached lookups.
- * SetQuery must finish before Groups or either Get method is used, because they read the fields it
- * sets.
+ * distinct subject id, then merges groups of the same name and serves group names and per-group
+ * entries from that finished result.
+ * SetQuery must finish before Dense, Groups or either Get method is used, because it stores its
+ * result only at the very end. If it fails, the result of the previous call stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,8 @@
     {
         private readonly ICmdQryEngine _cmdQryEngine;
         private readonly IInformationProviderFactory _informationProviderFactory;
-        private Telbezo.Data.Cqrs.SubjectsQuery.GroupWithSubjects[] _group;
-        private Func<Uid, string> _resolveName;
-        private Func<Uid, string> _resolveSsn;
+        // One element per group name, sorted by name, with each subject listed once.
+        private (string Name, (Uid Id, string Name, string Ssn)[] Subjects)[] _groups;
 
         public HausarztlisteScope(ICmdQryEngine cmdQryEngine, Telbezo.Data.InformationProvider.IInformationProviderFactory informationProviderFactory)
         {
@@ -30,7 +30,6 @@
 
         public async Task SetQuery(HausarztlisteQuery q, bool dense, bool withSsn)
         {
-            this.Dense = dense;
             var r = await _cmdQryEngine.QueryEx(q);
             // Ids are deduplicated across groups so each provider fetches every subject once
             // before the synchronous GetSync lookups below.
@@ -39,46 +38,65 @@
             IInformationProvider<string, Uid> subjectNameProvider = _informationProviderFactory.OfName();
             await subjectNameProvider.Catch(subjectIds);
 
-            // Groups are sorted by name, which is the order Groups yields.
-            _group = r.OrderBy(x => x.Name).ToArray();
-            _resolveName = id => subjectNameProvider.GetSync(id);
-
+            Func<Uid, string> resolveSsn;
             if (withSsn)
             {
                 IInformationProvider<string, Uid> ssnProvider = _informationProviderFactory.OfSsn();
                 await ssnProvider.Catch(subjectIds);
-                _resolveSsn = id => ssnProvider.GetSync(id);
+                resolveSsn = id => ssnProvider.GetSync(id);
             }
             else
             {
                 // Without withSsn, every entry's Ssn is an empty string.
-                _resolveSsn = _ => string.Empty;
+                resolveSsn = _ => string.Empty;
             }
+
+            // Groups are sorted by name, which is the order Groups yields. Grouping the rows rather
+            // than their subjects keeps groups that have no subjects.
+            var groups = r
+                .OrderBy(x => x.Name)
+                .GroupBy(x => x.Name)
+                .Select(g => (
+                    Name: g.Key,
+                    Subjects: g
+                        .SelectMany(x => x.SubjectIds)
+                        .Distinct()
+                        .Select(id => (Id: id, Name: subjectNameProvider.GetSync(id), Ssn: resolveSsn(id)))
+                        .ToArray()))
+                .ToArray();
+
+            // Stored together after the last step that can fail, so old and new results never mix.
+            _groups = groups;
+            this.Dense = dense;
         }
 
         public bool Dense { get; private set; }
 
-        public IEnumerable<string> Groups => _group.Select(x => x.Name);
+        /// <summary>
+        /// Every group name once, even if the query returned several groups with that name.
+        /// </summary>
+        public IEnumerable<string> Groups => _groups.Select(x => x.Name);
 
         /// <summary>
-        /// Groups sharing the requested name have their subjects merged, and an unknown name gives
-        /// an empty list.
+        /// Groups sharing the requested name have their subjects merged, each subject appearing
+        /// once, and an unknown name gives an empty list.
         /// </summary>
         public IEnumerable<KeyValuePair<Uid, string>> GetSubjectsOfGroup(string group) =>
-            _group
+            _groups
                 .Where(x => x.Name == group)
-                .SelectMany(x => x.SubjectIds)
-                .Select(x => new KeyValuePair<Uid, string>(x, _resolveName(x)))
+                .SelectMany(x => x.Subjects)
+                .Select(x => new KeyValuePair<Uid, string>(x.Id, x.Name))
                 .ToList();
 
         /// <summary>
         /// Entries are sorted by resolved name, not by their order within the group.
         /// </summary>
         public IEnumerable<(string Name, string Ssn)> GetEntriesOfGroup(string group) =>
-            GetSubjectsOfGroup(group)
-                .Select(x => (x.Value, _resolveSsn(x.Key)))
-                .Cast<(string Name, string Ssn)>()
+            _groups
+                .Where(x => x.Name == group)
+                .SelectMany(x => x.Subjects)
                 .OrderBy(x => x.Name)
+                .Select(x => (x.Name, x.Ssn))
                 .ToList();
     }
 }
